A response collects whatever bytes it is given. When one receive brings the end of one response together with the start of the next, the foreign bytes end up in the first response's payload and are lost to the second. The receiving side also cannot ask how many bytes are still outstanding; it only learns whether the response is complete.

We want a way to feed a receive buffer to a response so that it takes only its own bytes and reports how many it took, and a way to ask how many are still missing. Existing appending must behave exactly as today.

The base class gathers a response over several receives. Append puts the whole array into receivedBytes, and once eight bytes are there it builds Header from the first eight. IsComplete then compares the collected count with the header length plus the declared payload length. The comparison is "greater than or equal", so a response that has received too much counts as complete just like one that has received exactly enough.

That tolerance is where the trouble starts. Nothing in Append looks at where the telegram ends, although the header gives that position as soon as it is parsed. Complete then builds the payload by skipping the header and taking everything that follows, so any surplus goes straight into OnComplete. A response that works with the length of its payload, as one carrying file data probably does, would treat the beginning of the next telegram as its own data.

Take a buffer of 56 bytes holding two responses, each with an 8-byte header and a declared payload of 20. Today Append stores all 56, the header comes from the first eight, and IsComplete is true because 56 is at least 28. Complete hands on a payload of 48 bytes, of which the last 28 are the second response. The caller gets no sign of this, and the second response has to be found some other way or is simply missing.

A careful receiver cannot easily avoid this from outside either. It can read the declared length from Header once that exists, but receivedBytes is private, so it would have to keep its own tally of what it has already passed in. The class has both numbers and only gives out a boolean. Exposing the difference as MissingByteCount closes that gap: before the header is known it counts towards the eight header bytes, afterwards towards the whole telegram, and it never drops below zero even when too much has been appended.

With that number available, taking only the right bytes is a short loop. AppendUntilComplete starts at an offset in the buffer, takes the smaller of what is missing and what is left, tries to parse the header, and goes round again if something is still missing. Two rounds are enough, because the target only changes once, when the header turns up. It returns the number of bytes taken, which the caller adds to its offset before handing the same buffer to the next response.

For the 56-byte buffer, a call with offset 0 takes 8 bytes, learns the total of 28, takes 20 more and returns 28. A second response called with offset 28 also returns 28, and each payload is 20 bytes long. If the bytes arrive unevenly, say 5 and then 40, the first call returns 5 and leaves 3 missing. The second takes those 3 and the 20 payload bytes, returns 23, and leaves 17 bytes in the buffer for whoever comes next.

I considered making Append itself stop at the declared end. It returns nothing, so the surplus would vanish silently, and every response type deriving from this class would suddenly see a different payload. Trimming the payload inside Complete has the same drawback: the foreign bytes would no longer do harm, but the next response would still lack them. Keeping the surplus in a separate list would work, but then someone has to remember to collect it. A return value puts the answer in the caller's hand at the moment it is needed, and Append stays as it is.

Both ways of appending need the same header parsing, so I move it into a private ParseHeader and let each of them call it after adding bytes. The condition stays the same: do nothing if Header is already set or fewer than eight bytes have accumulated. The eight becomes a private constant, since MissingByteCount relies on it as well and the two must not drift apart. Likewise the sum of header and payload length moves to one private property that IsComplete and MissingByteCount share, so the two cannot disagree about where the telegram ends.

The loop is driven by MissingByteCount and not by IsComplete, and that is deliberate. Should parsing the header throw, the eight bytes are already stored while Header is still null. IsComplete would then stay false while nothing counts as missing, and a loop waiting for completion would try to parse the same eight bytes again on a later call. Testing for missing bytes makes such a call return 0. A response that is already complete also returns 0, as does an offset equal to the buffer length. An offset below zero or past the end is a caller's mistake and throws ArgumentOutOfRangeException, because quietly taking nothing would look the same as being finished.

One consequence deserves a comment. Complete refuses anything shorter than 28 bytes. A telegram that declares only 10 payload bytes has a total of 18, and if it arrives with a following one in a 46-byte buffer, Append stores all 46 and the size check passes on borrowed bytes. Cut at its declared end it holds 18 bytes and Complete throws with PcDataSize. I consider that the right result, since the old outcome only came from someone else's data, but it is a difference for anyone switching over, so the comment at the check mentions it. The comments on the payload should also say that Append may leave extra bytes in it.

The new members sit on the base class and not on IMessageResponse, because extending the interface would force every other implementation to follow. DirectorySelectResponse, FileReadResponse and the other response types derive from this class and gain them without any change. The receiving client probably works through the interface, so whether it should switch, and how it gets at the new members, still has to be checked separately.

Tests should pin down the two-responses-in-one-buffer case, with the returned counts and the payload length seen by OnComplete, and the uneven 5 and 40 split with MissingByteCount read before, between and after the calls. A header arriving in two halves belongs there too, along with a telegram that declares no payload, which is complete after its header. Finally, one test should give Append the 56-byte buffer and expect the 48-byte payload, so that the existing behaviour is fixed on purpose and not by accident.

@@ -9,8 +9,17 @@
   /// <summary>
   ///   Base message that provides incremental processing of a response message when multiple receive operations are necessary.
   /// </summary>
+  /// <remarks>
+  ///   <see cref="Append" /> stores everything it is given. If a receive buffer may also hold bytes of the
+  ///   next response, use <see cref="AppendUntilComplete" />, which stops at the declared end.
+  /// </remarks>
   public abstract class MessageResponse : IMessageResponse
   {
+    /// <summary>
+    ///   Number of bytes that are needed to parse the header.
+    /// </summary>
+    private const int HeaderByteCount = 8;
+
     private readonly List<byte>  receivedBytes;
     private readonly IHeader requestHeader;
     /// <summary>
@@ -32,28 +41,67 @@
     public IHeader Header { get; private set; }
 
     /// <inheritdoc/>
-    public bool IsComplete => IsHeaderComplete && receivedBytes.Count >= Header.ByteCountPayload + Header.ByteCountHeader;
+    public bool IsComplete => IsHeaderComplete && receivedBytes.Count >= TelegramByteCount;
 
     /// <inheritdoc/>
     public bool IsHeaderComplete => Header != null;
+
+    /// <summary>
+    ///   Number of bytes still to be received: up to the end of the header while that is incomplete,
+    ///   afterwards up to the declared end of the response. Never negative.
+    /// </summary>
+    public int MissingByteCount =>
+      (int) Math.Max( 0, ( IsHeaderComplete ? TelegramByteCount : HeaderByteCount ) - receivedBytes.Count );
+
+    /// <summary>
+    ///   Declared size of header and payload together. Only valid once the header is complete.
+    /// </summary>
+    private long TelegramByteCount => Header.ByteCountPayload + Header.ByteCountHeader;
 
     /// <inheritdoc/>
     public void Append( byte[] data )
     {
       receivedBytes.AddRange( data );
-      // The header is parsed only once, as soon as eight bytes have accumulated, which may take
-      // several Append calls.
-      if ( Header is { } ||
-           receivedBytes.Count< 8 ) return;
-      var subset = receivedBytes.Take( 8 ).ToArray();
-      Header = HeaderData.FromArray( subset );
+      ParseHeader();
+    }
+
+    /// <summary>
+    ///   Appends only the bytes that still belong to this response and leaves the rest to the caller.
+    /// </summary>
+    /// <param name="data">
+    ///   The receive buffer, which may also hold bytes of following responses.
+    /// </param>
+    /// <param name="offset">
+    ///   The position in the buffer at which to start.
+    /// </param>
+    /// <returns>
+    ///   The number of bytes taken; zero if nothing is missing or the buffer is used up.
+    /// </returns>
+    public int AppendUntilComplete( byte[] data, int offset )
+    {
+      if ( offset < 0 || offset > data.Length )
+      {
+        throw new ArgumentOutOfRangeException( nameof( offset ) );
+      }
+
+      int position = offset;
+      // Two rounds at most: the end of the response is unknown until the header is parsed.
+      while ( MissingByteCount > 0 && position < data.Length )
+      {
+        int count = Math.Min( MissingByteCount, data.Length - position );
+        receivedBytes.AddRange( new ArraySegment<byte>( data, position, count ) );
+        ParseHeader();
+        position += count;
+      }
+      return position - offset;
     }
 
     /// <inheritdoc/>
     public void Complete()
     {
       // 28 bytes are the 8-byte header plus the 20 fixed payload bytes that every response
-      // carries. A shorter response throws before any header check.
+      // carries. A shorter response throws before any header check. That includes a response that
+      // declares fewer bytes and was cut at its declared end by AppendUntilComplete.
       if ( receivedBytes.Count < 28 )
       {
         throw new SoltanoException(SoltanoError.PcDataSize, SoltanoErrorCategory.Gci,  $"Init-response error: Size was smaller than 28: {receivedBytes.Count}.");
@@ -62,6 +110,7 @@
       Error = ValidateHeader();
       if ( Error != SoltanoError.None ) return; //the data quantity can differ when data has be sent despite the error (not validated)
 
+      // Not cut at the declared end: bytes that Append took beyond it are handed on as well.
       byte[] payload = receivedBytes.Skip( Header.ByteCountHeader ).ToArray();
       // The first two payload bytes carry the controller's result code. OnComplete still runs
       // whatever that code is.
@@ -71,6 +120,18 @@
 
     /// <inheritdoc/>
     public override string ToString() => $"Response {Header}";
+
+    /// <summary>
+    /// Parses the header only once, as soon as enough bytes have accumulated, which may take
+    /// several receive operations.
+    /// </summary>
+    private void ParseHeader()
+    {
+      if ( Header is { } ||
+           receivedBytes.Count < HeaderByteCount ) return;
+      var subset = receivedBytes.Take( HeaderByteCount ).ToArray();
+      Header = HeaderData.FromArray( subset );
+    }
 
     /// <summary>
     /// Checks run in the order type, direction, id, service, and the first mismatch is returned.
@@ -101,7 +162,8 @@
     ///   Is called when the last part of an incoming telegram is received.
     /// </summary>
     /// <param name="payload">
-    ///   The body of the response (header stripped).
+    ///   The body of the response (header stripped). May be longer than declared if
+    ///   <see cref="Append" /> was given surplus bytes.
     /// </param>
     protected abstract void OnComplete( byte[] payload );
   }
